When the application runs in silent mode, an unhandled exception still pops up a message box. An unattended run then hangs on a dialog that nobody will close, and its exit code never reaches the calling script. Silent mode should suppress these crash dialogs as it does other messages. The error must still be logged, and the shutdown and exit behaviour must stay the same.

In the domain-wide unhandled exception handler, both branches call MessageBox.Show directly. The out-of-memory branch shows ex.Message, logs it and then calls Environment.FailFast. The other branch joins the whole InnerException chain into one text, shows it, logs it, and, if e.IsTerminating, asks for a shutdown with ExitCode.UnexpectedError. Neither branch looks at Settings.Default.Silent. Elsewhere in start-up, messages are gated on that setting: the authenticode failure dialog is wrapped in a check for Silent, and PopupMsg.Set receives the flag. The crash path is the one place that always shows a dialog. In an unattended run that dialog is modal, so the process stays alive until someone clicks it. The terminating shutdown, and therefore the UnexpectedError exit code, only happens after that click.

I want one small private static helper that both branches call in place of MessageBox.Show. It reads Settings.Default.Silent and shows the message box only when silent is off. I considered routing both branches through PopupMsg.Show, which already knows about silent mode. But PopupMsg is only configured by PopupMsg.Set partway through OnStartup, and this handler is registered in the static constructor precisely so that it also covers exceptions thrown earlier. A plain settings check works at any point in the lifetime. The log call stays in each branch as it is, so a silent run still records the full message text.

One edge case matters. The failing exception may itself come from the settings, for example a broken config file, and reading Settings.Default.Silent inside the handler would then throw a second time. The helper therefore wraps the read in a try and falls back to showing the dialog. Another point is timing. Silent is probably set from the command line during ParseParameters, so an exception thrown before that still shows a dialog unless the stored setting is already true. That is acceptable and matches how the rest of start-up behaves. In the out-of-memory branch, skipping the dialog just means FailFast happens right after the log line. Two comments need mending: the one saying garbage is collected to make room "for the dialog", and the one saying the error "is just shown and logged".

Take as an example a silent run where a worker thread throws an InvalidOperationException wrapping an IOException. Today the user gets a two-line message box, and the terminating shutdown with UnexpectedError waits until the box is dismissed. With the change, nothing is shown, the line "Unhandled Exception …" with both messages is logged, and the shutdown is requested straight away. With Silent off, the same exception produces exactly the same dialog as before.

A test should pin down three things. With Silent true, no dialog is requested. With Silent false, the dialog text is unchanged. When reading the setting throws, the helper still shows the message rather than swallowing it. The log output in both branches should also be shown to be unaffected.

@@ -164,13 +164,13 @@
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                // For out-of-memory, collects garbage to make room for the dialog and log line,
-                // then FailFast ends the process at once, skipping further handlers and finally
-                // blocks.
+                // For out-of-memory, collects garbage to make room for the dialog (skipped when
+                // silent) and log line, then FailFast ends the process at once, skipping further
+                // handlers and finally blocks.
                 if (ex is OutOfMemoryException)
                 {
                     GC.Collect();
-                    MessageBox.Show(ex.Message, HPIAResources.Strings.APP_TITLE);
+                    ShowUnhandledErrorMessage(ex.Message);
                     Logger.Default.WriteLine("Unhandled Exception {0}", ex.Message);
                     Environment.FailFast(string.Format("{0} - {1}", HPIAResources.Strings.APP_TITLE, ex.Message));
                 }
@@ -186,10 +186,11 @@
                         errerMsg.AppendLine(innerInnerException.Message);
                         innerInnerException = innerInnerException.InnerException;
                     }
-                    MessageBox.Show(errerMsg.ToString(), HPIAResources.Strings.APP_TITLE);
+                    ShowUnhandledErrorMessage(errerMsg.ToString());
                     Logger.Default.WriteLine("Unhandled Exception {0}", errerMsg.ToString());
                     // Only when the runtime is terminating does it request an orderly shutdown
-                    // with UnexpectedError; otherwise the error is just shown and logged.
+                    // with UnexpectedError; otherwise the error is just shown (unless silent) and
+                    // logged.
                     if (e.IsTerminating)
                     {
                         ExitCode ec = ExitCode.UnexpectedError;
@@ -198,6 +199,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an unhandled-error message unless the application runs silently, so unattended
+        /// runs do not block on a dialog nobody answers. Callers still log the message.
+        /// </summary>
+        private static void ShowUnhandledErrorMessage(string message)
+        {
+            bool silent;
+            try
+            {
+                silent = Settings.Default.Silent;
+            }
+            catch
+            {
+                // The settings themselves may be what failed; fall back to showing the dialog.
+                silent = false;
+            }
+            if (silent)
+            {
+                return;
+            }
+            MessageBox.Show(message, HPIAResources.Strings.APP_TITLE);
         }
 
         /// <summary>
